The invite dialog opens with the focus in the address box, but changing the role means leaving that box by mouse or Tab and then coming back to it. That is tedious when inviting people one after another. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, should choose admin, power collaborator and collaborator while typing continues. A role that is unavailable must stay unselectable.

The constructor ends by calling FullFocus on inviteUserTaggableTextBox, so the dialog is clearly meant to be used from the keyboard straight away: open it, type addresses. The role choice does not fit that flow. The code-behind has no key handling of its own, so picking another role means moving the focus to the radio buttons and then back to the text. I want three shortcuts that change the role and leave the focus and the caret where they are.

I handle this by overriding OnPreviewKeyDown on the dialog rather than the bubbling key event. The preview event reaches the dialog before the focused text box. That matters because WPF's rich text editing already gives Ctrl+1 and Ctrl+2 a meaning, single and double line spacing, and a taggable box is probably built on a rich text control. A bubbling handler could find the key already consumed. Marking the event handled in the preview phase keeps the text untouched when a role is chosen.

The handler sets IsChecked on the radio button instead of writing to the view model. That is the same state a click produces, so the activation bindings probably carry it to the view model in the same way, though it is worth confirming when I try it. It also lets me respect the state of the button: if a role is hidden or disabled, the shortcut must not become a way around that. In that case the helper returns false, the event stays unhandled, and the key goes on to the text box as it does today.

The modifier test is an exact comparison with ModifierKeys.Control. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and people need it to type characters such as @ in an address, so that combination has to pass through. As an example, with the focus in the box and the collaborator role chosen, Ctrl+2 today goes to the text box and the role stays collaborator; afterwards powerCollaboratorRadioButton is checked and the box never receives the key. A plain 2 typed as part of an address has no modifier, so the handler returns early and the digit is entered as before. Number pad digits have their own Key values, so each role lists both.

The constructor signature stays as it is, so the team management screen, which builds the dialog with only a project, needs no change. The new code needs two WPF namespaces, one for the radio button type and one for the keyboard types. A UI test should pin down that each shortcut selects its role and keeps the focus in the address box, that a disabled or hidden role is not selected, and that plain digits and Ctrl+Alt combinations still reach the text.

@@ -9,6 +9,8 @@
     using System;
     using System.Reactive.Disposables;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using DordeTor.Library.DataModels;
     using DordeTor.Library.Events;
     using DordeTor.Library.Feature.Admin.UserManagement.ViewModels;
@@ -57,6 +59,51 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+1, Ctrl+2 and Ctrl+3 choose the admin, power collaborator and collaborator
+        /// role. The preview event is used so that the text box does not act on the keys first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The exact comparison leaves AltGr (Ctrl+Alt) free for typing characters.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = TrySelectRole(adminRadioButton);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = TrySelectRole(powerCollaboratorRadioButton);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = TrySelectRole(collaboratorRadioButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the role button unless it is hidden or disabled; returns whether it was checked.
+        /// </summary>
+        private static bool TrySelectRole(RadioButton roleButton)
+        {
+            if (!roleButton.IsVisible || !roleButton.IsEnabled)
+            {
+                return false;
+            }
+
+            roleButton.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
         /// Shows a one-button error and completes once it is dismissed; the dialog result is not
         /// used.
         /// </summary>
